Rolling with the keyboard (WASD or the arrow keys) starts the roll directly and skips the step bookkeeping that the on-screen buttons do. A keyboard move uses no step and adds nothing to the undo history. A player can therefore pass the step limit at the goal with any number of key presses, and undo goes wrong after mixed input. Each key press that starts a roll should count a step and record its undo move exactly as the matching button does. The 1 s startup wait and key-repeat timing for keys should stay as they are.

Today the roll can start from two places. Update polls the keys and, when its gate is open, sets onceTimeLimit to 0.25 and calls StartCoroutine("Run", ...) directly. The four public button methods Up, Down, Right and Left check the same gate, minus the timer > 1 startup wait. Before the roll starts, they also talk to TipController. If no tip is showing and tip.boxRolling is false, they either call tip.AddStep(1) in undo mode or call tip.ChangeStep() and append the opposite button to UndoArray. Then they set onceTimeLimit and start Run. The keyboard path has none of that middle part.

This gap matters. Goal decides the outcome by reading TipController.instance.remainStep: zero or more wins, negative only fades in the check panel. Since remainStep is presumably what ChangeStep lowers, a keyboard player spends no steps and always stays at or above zero, so the limit does not apply. The undo history also drifts. UndoArray only holds the moves made with buttons. After a mix of key and button moves, replaying the stored opposites probably no longer leads back to earlier positions, because the key moves are missing from it.

A concrete case shows the difference. The block stands on the start tile, no tip is shown, undo mode is off, and the player holds D once the first second has passed. Now Update sets onceTimeLimit to 0.25 and starts Run with "R": ChangeStep is not called, and UndoArray does not change. After the change, the same press calls ChangeStep once, appends Button.Left to UndoArray, sets onceTimeLimit to 0.25 and starts Run with "R". That is exactly what a tap on the right button does today.

A second case covers the skipped branch. While a tip is showing, with isShowTip true, the button methods skip the bookkeeping but still roll. After the change a key behaves the same way, so the result for that state is unchanged: the block rolls and nothing is counted or recorded. Undo mode follows the same rule. A key press there calls AddStep(1) just as a button press does. That is probably what happens when the undo replay itself drives the block, so the two paths stay consistent.

The simplest correct fix is to route each key branch through its button method. Update still evaluates its own condition first, with onceTimeLimit < 0, !isEnd, timer > 1 and !isRolling. So the 1 s startup wait stays a keyboard-only rule, as the timer comment promises. The D or right-arrow branch then calls Right(), A or left-arrow calls Left(), W or up-arrow calls Up(), and S or down-arrow calls Down(). The key-to-direction mapping is unchanged, because Up rolls F, Down rolls B, Right rolls R and Left rolls L, which matches the strings Update passes today.

The code suggests another way: pull the shared body out into one private method taking the direction and the opposite button, and let the four buttons and the keys all call it. That would remove the fourfold duplication in the button methods. It would also rewrite every one of them for no change in behaviour, and the task is about the missing bookkeeping, not about tidying. Calling the existing public methods gives the keys the exact same behaviour with far less churn. If the button logic changes later, the keys pick it up automatically.

The gate inside each button method is checked a second time after Update has already checked it. That second check is harmless. In the same frame onceTimeLimit is still negative, isEnd is still false and isRolling is still false, because nothing between the two checks changes them. The button method therefore always goes ahead. It also sets onceTimeLimit to 0.25 itself, so the key-repeat rhythm stays the same: holding a key repeats a move every 0.25 s, or when the roll ends if that is later. Run still sets isRolling before its first wait, so a held key cannot start a second roll mid-turn.

The else-if chain stays in the order right, left, forward, back. Holding two keys still moves only toward the first match, and only one button method runs per frame. So a single frame can never count two steps.

One new dependency appears on the keyboard path: TipController.instance is now read on every key roll. Goal, the border-death branch of OnTriggerEnter and the death handling in Update already use TipController.instance, so every playable scene probably has one. The example scene setup that builds the player by hand still has to be checked to make sure it also creates a TipController before any key input is simulated there. Otherwise a key press would now throw where it previously did not.

Nothing else in the roll changes. Anchor1, the rotation loop, the landing sound and Anchor run inside Run, and Run is started with the same strings as before. So the pose tables and anchor placement that the tests compare against are untouched. The static isEnd flag that BallOrgan sets and TipController reads still blocks keys through Update's own condition, just as before.

Some comments become wrong and need fixing. The file header says keys and buttons share one gate; it should now also say they share the step and undo bookkeeping, because the keys go through the button methods. The comment above the key tests should say why each branch calls a button method. Up's summary, which the other three refer to with "Same as Up", should note that Update calls it for the W and up-arrow keys. It should also say the 1 s wait is checked by Update before the call, so a reader does not think the button methods gained that wait.

A play test should hold one direction key for a single roll with undo mode off and no tip showing. It should then assert that UndoArray grew by exactly one entry holding the opposite button, and that the step count moved the same amount as after the equivalent button call. A second case should do the same with a tip showing and assert that neither changes while the block still rolls. A third should press a key before the first second has passed and confirm that nothing starts and nothing is counted.

@@ -3,8 +3,9 @@
  * off, hitting special cubes and reaching the goal. Each move runs the Run coroutine: Anchor1
  * first sets the static pose playerState1, then the block turns 90° in nine 10° steps about one of
  * four edge anchors, and finally Anchor sets playerState and re-places the anchors for the new
- * pose. Keyboard polling in Update and the four button methods share one gate made of isRolling,
- * isEnd and the 0.25 s onceTimeLimit. After the block splits, RecoveryState and then
+ * pose. Keyboard polling in Update goes through the four button methods, so keys and buttons share
+ * one gate made of isRolling, isEnd and the 0.25 s onceTimeLimit, and the same step and undo
+ * bookkeeping. After the block splits, RecoveryState and then
  * RecoveryPosition, sent by message from the small cubes, rebuild it.
  */
 using UnityEngine;
@@ -96,26 +97,23 @@
         if (onceTimeLimit < 0 && !isEnd && timer > 1 && !isRolling)
         {
             // Keys are tested in the order right, left, forward, back, so holding two keys moves
-            // only toward the first match.
+            // only toward the first match. Each key goes through its button method, so it counts
+            // its step and records its undo move exactly as a button press does.
             if (Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.RightArrow))
             {
-                onceTimeLimit = 0.25f;
-                StartCoroutine("Run", "R");
+                Right();
             }
             else if (Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.LeftArrow))
             {
-                onceTimeLimit = 0.25f;
-                StartCoroutine("Run", "L");
+                Left();
             }
             else if (Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow))
             {
-                onceTimeLimit = 0.25f;
-                StartCoroutine("Run", "F");
+                Up();
             }
             else if (Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow))
             {
-                onceTimeLimit = 0.25f;
-                StartCoroutine("Run", "B");
+                Down();
             }
         }
     }
@@ -419,7 +417,8 @@
 
 
     /// <summary>
-    /// Button form of the F roll, with the same gate as Update minus the 1 s startup wait. While a
+    /// Button form of the F roll, also called by Update for the W and up-arrow keys. Same gate as
+    /// Update minus the 1 s startup wait, which Update checks before calling. While a
     /// tip shows or tip.boxRolling is set, the step bookkeeping is skipped but the roll still
     /// starts. In undo mode AddStep(1) runs. Otherwise ChangeStep runs and UndoArray gets the
     /// opposite button (Down for Up).
